The scheduling tests check that an update bound to another waits for it, and that updates needing the server wait for the connection test. They only look at statuses after a fixed pause, so an update that starts too early later, or a held update that runs into its time limit, still passes. Please make them prove the actual order of the runs, and prove that skipped or failed updates never do their work. Also cover an update with several predecessors, a chain, and one needing both a predecessor and the connection. Existing checks must stay.

The update used in these tests does one thing in DoAktualisierung: it waits on m_Frei for at most 5000 ms and then returns CSuccessResult.OK(). The result of that wait is thrown away. Nothing records that the method was entered, when it was entered, or whether it left because the test released it or because the time ran out. Everything the tests know about ordering therefore comes from reading m_Status at one moment.

That moment is chosen by Thread.Sleep(300) straight after StarteTasks in the first test. It shows that Danach and MitServer are waiting at that point, and afterwards all updates are released and only have to succeed. An update that waits for 300 ms and then starts regardless of its predecessor would satisfy every assertion there. The rule under test is about order, yet order is never measured.

The discarded wait result is the second gap. Suppose Erst is held and, through some slowness, is not released for 6 seconds. Under the present lines m_Frei.Wait(5000) gives false, the method still returns OK, and Erst counts as successful. Danach may then start quite legitimately while the test believes Erst is still held, so a status check would be judging a situation that no longer exists.

I want each CLokal to note its own begin and end. Clock times are the obvious candidate, but two events can fall on the same tick and the comparison then says nothing. A single counter raised with Interlocked.Increment gives every event a distinct number in a total order, and zero is left free to mean that the event never happened. The end number is taken before DoAktualisierung returns, so a correctly scheduled successor can only draw a higher one.

With a fresh counter, a held Erst draws 1 at its begin and 2 at its end, and a correctly bound Danach draws 3. The check that 2 lies between 1 and 3 minus 1 passes. If Danach starts too early, after the 300 ms but before Erst is released, it draws 2 and 3 and Erst ends with 4; the range is then 1 to 1 and the check fails. With the present lines both runs look the same, since both updates end successfully.

The zero value also sharpens the tests for updates that must not run. In the connection failure test, MitServer is asserted to have failed with a text containing "keine Verbindung", and in the network test two updates must carry BeendetDaAusgeschaltet. Neither says whether the work was done before the status was set. Asserting that the begin number is still 0 says exactly that, and asserting that it is not 0 for Ignoriert guards against the number simply never being written.

For the time limit I keep the 5000 ms, because an unlimited wait would leave a worker thread hanging whenever an assertion fails before the release. Returning a failed result on expiry would need a way of building one that these tests do not use so far, and throwing would depend on how the base class treats exceptions. Remembering the expiry in a field and checking it in WarteBisBeendet is simpler. Every test passes through that helper, so each one gains the check.

The pause in the first test has a weakness of its own: it starts when the tasks are started, not when Erst is running. On a busy machine 300 ms may pass before Erst is entered, and the InArbeit assertion then fails for no good reason. An event set on entering DoAktualisierung lets the test wait for that entry first. I keep the pause after it, because it still has a purpose: it gives a wrongly eager update time to show itself.

An update that both needs the connection and is bound to another is an uncovered combination. It belongs in the first test, where both conditions are already under control. Releasing Erst first and waiting for Danach to begin gives a point where one condition is met and the other is not, because Antwort is still unset. MitServer and the combined update must both still be in WarteAufStart there. This stretches the time for which the reply is held back, though only by the time Danach takes to start; the connection test's own timeout probably lies well above that, but it still has to be checked.

The reply can take part in the same sequence. The server task draws a number just before it writes the response, and both updates that need the server must begin with a higher one. The task is finished when its result has been read, so the captured number is safe to compare afterwards. This proves the waiting for the connection test in the same way as the waiting for a predecessor, without a second mechanism.

Several predecessors deserve a test because a rule that looks only at one entry of the list passes with a single binding. I let one predecessor finish while the other stays held, and require that the bound update still waits. The order of binding must vary: if the held one is always added first, an implementation checking only the first entry slips through, and if it is always last, one checking only the last entry does. A theory with two cases covers both.

I vary the binding order rather than the order of release on purpose. Releasing the second predecessor first would require both to be running at the same time, which presumes something about how many updates run in parallel. Letting the first finish and then waiting for the second to begin holds whether they run side by side or one after the other. The test then states only the rule it is about.

The chain is a different case: the third update is bound only to the second, which is itself still waiting at the beginning. A rule that mistakes a waiting predecessor for a finished one would start the third at once. I put the three into the step in reverse, so plain list order cannot produce the right sequence by accident. Holding the second after the first has ended also shows that the end of the first alone does not release the third.

Both new tests point the connection test at a port where nothing listens, as the failure test does, so that they do not depend on an address left behind by an earlier test. Their updates need no connection and should be unaffected by it. They go after the existing tests, since the comment on CConfig speaks of the third test and should stay true. The comments on m_Frei, on the held reply and at the head of the file have to follow the new behaviour.

@@ -4,7 +4,10 @@
  * bound to another through m_ErstFortsetzenWennDieseBeendet, and updates that need the connection
  * test and wait for it. They also cover a connection test to a port where nothing listens, and
  * network settings that end updates unless the update ignores them. WarteBisBeendet polls every 20
- * ms for up to 10 s and then asserts that nothing is still running or waiting.
+ * ms for up to 10 s and then asserts that nothing is still running or waiting, and that no CLokal
+ * ran into its time limit. Each CLokal notes its begin and end as numbers of one common sequence,
+ * so the tests can check the order of the runs afterwards. Further tests bind an update to several
+ * others and bind updates in a chain.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +36,22 @@
         {
             /// <summary>
             /// It starts set, so an update returns at once. Tests call Reset to hold an update in
-            /// InArbeit, and Wait(5000) limits how long it blocks.
+            /// InArbeit, and Wait(5000) limits how long it blocks. m_bAbgelaufen tells whether that
+            /// limit ended the wait.
             /// </summary>
             public readonly ManualResetEventSlim m_Frei = new ManualResetEventSlim(true);
+            public volatile bool m_bAbgelaufen;
+            /// <summary>Set as soon as DoAktualisierung is entered.</summary>
+            public readonly ManualResetEventSlim m_Begonnen = new ManualResetEventSlim(false);
+            /// <summary>
+            /// Position of the begin and the end of DoAktualisierung in the common sequence. 0 means
+            /// that it was never reached.
+            /// </summary>
+            public volatile int m_nFolgeBeginn;
+            public volatile int m_nFolgeEnde;
+            static int s_nFolge;
+            /// <summary>Draws the next number of the sequence shared by all updates.</summary>
+            public static int NaechsteFolge() => Interlocked.Increment(ref s_nFolge);
             /// <summary>
             /// Always by default, so updates are skipped only in the test that sets another network
             /// property.
@@ -49,7 +65,15 @@
             /// Returning true makes the update wait for the step's connection test.
             /// </summary>
             protected override bool NeedForStart_Verbindungstest() => m_bBrauchtVerbindung;
-            protected override CSuccessResult DoAktualisierung() { m_Frei.Wait(5000); return CSuccessResult.OK(); }
+            protected override CSuccessResult DoAktualisierung()
+            {
+                m_nFolgeBeginn = NaechsteFolge();
+                m_Begonnen.Set();
+                m_bAbgelaufen = !m_Frei.Wait(5000);
+                // Drawn before returning, so an update bound to this one must get a higher number.
+                m_nFolgeEnde = NaechsteFolge();
+                return CSuccessResult.OK();
+            }
         }
 
         class CSchritt : CAssistentSchritt_Datenaktualisierung
@@ -79,6 +103,19 @@
             while (Schritt.m_Aktualisierungen.Any(a => a.IstRunningOderWartestellung()) && Uhr.ElapsedMilliseconds < 10000)
                 Thread.Sleep(20);
             Assert.DoesNotContain(Schritt.m_Aktualisierungen, a => a.IstRunningOderWartestellung());
+            // An update that was not released by its test says nothing about the order.
+            Assert.DoesNotContain(Schritt.m_Aktualisierungen.OfType<CLokal>(), a => a.m_bAbgelaufen);
+        }
+
+        static void WarteAufBeginn(CLokal Aktualisierung)
+        {
+            Assert.True(Aktualisierung.m_Begonnen.Wait(5000), "Die Aktualisierung hat nicht begonnen.");
+        }
+
+        /// <summary>Both updates have run, and the later one began after the earlier one ended.</summary>
+        static void AssertBeginntNach(CLokal Spaeter, CLokal Frueher)
+        {
+            Assert.InRange(Frueher.m_nFolgeEnde, 1, Spaeter.m_nFolgeBeginn - 1);
         }
 
         /// <summary>
@@ -105,13 +142,16 @@
                 Listener.Prefixes.Add(Url + "/");
                 Listener.Start();
                 var Antwort = new ManualResetEventSlim(false);
-                // Holds back the reply to the connection test until Antwort is set, so the update
-                // that needs the server is still waiting during the 300 ms pause. It returns the
-                // path that was requested.
+                int nFolgeAntwort = 0;
+                // Holds back the reply to the connection test until Antwort is set, so the updates
+                // that need the server are still waiting during the 300 ms pause and when Danach
+                // begins. It notes the position of the reply in the sequence and returns the path
+                // that was requested.
                 var Server = Task.Run(() =>
                 {
                     HttpListenerContext c = Listener.GetContext();
                     Antwort.Wait(5000);
+                    nFolgeAntwort = CLokal.NaechsteFolge();
                     byte[] b = Encoding.UTF8.GetBytes("<WebServerData Version=\"1\"><Status>0</Status><Fehler/></WebServerData>");
                     c.Response.OutputStream.Write(b, 0, b.Length);
                     c.Response.Close();
@@ -125,23 +165,37 @@
                 var Danach = new CLokal(Schritt);
                 Danach.m_ErstFortsetzenWennDieseBeendet.Add(Erst);
                 var MitServer = new CLokal(Schritt) { m_bBrauchtVerbindung = true };
-                Schritt.m_Eigene.AddRange(new[] { Erst, Danach, MitServer });
+                var Beides = new CLokal(Schritt) { m_bBrauchtVerbindung = true };
+                Beides.m_ErstFortsetzenWennDieseBeendet.Add(Erst);
+                Schritt.m_Eigene.AddRange(new[] { Erst, Danach, MitServer, Beides });
                 Schritt.StarteTasks();
 
-                // The bound step waits for the running one; the server step for the connection test.
+                // The bound step waits for the running one; the server step for the connection test;
+                // Beides for both. The pause gives a step that starts too early time to do so.
+                WarteAufBeginn(Erst);
                 Thread.Sleep(300);
                 Assert.Equal(T_DatenaktualisierungStatus.InArbeit, Erst.m_Status);
                 Assert.Equal(T_DatenaktualisierungStatus.WarteAufStart, Danach.m_Status);
                 Assert.Equal(T_DatenaktualisierungStatus.WarteAufStart, MitServer.m_Status);
-
+                Assert.Equal(T_DatenaktualisierungStatus.WarteAufStart, Beides.m_Status);
+
+                // The end of Erst is enough for Danach, but not for the steps that need the server.
                 Erst.m_Frei.Set();
-                // Releasing both lets all three updates finish.
+                WarteAufBeginn(Danach);
+                Assert.Equal(T_DatenaktualisierungStatus.WarteAufStart, MitServer.m_Status);
+                Assert.Equal(T_DatenaktualisierungStatus.WarteAufStart, Beides.m_Status);
+                // The reply lets the remaining updates finish.
                 Antwort.Set();
                 WarteBisBeendet(Schritt);
                 Assert.Equal("/xam/XamVerbindungstest", Server.Result);
                 Assert.All(Schritt.m_Aktualisierungen, a => Assert.True(a.IstErfolgreich(), a.GetBezeichnung() + ": " + a.GetStatus()));
                 // The update uses the URL whose connection test was answered.
                 Assert.Equal(Url, MitServer.GetUrl());
+
+                AssertBeginntNach(Danach, Erst);
+                AssertBeginntNach(Beides, Erst);
+                Assert.True(MitServer.m_nFolgeBeginn > nFolgeAntwort);
+                Assert.True(Beides.m_nFolgeBeginn > nFolgeAntwort);
             }
         }
 
@@ -163,6 +217,8 @@
             // Verbindung". The local update still succeeds.
             Assert.True(MitServer.IstFehlgeschlagen());
             Assert.Contains("keine Verbindung", MitServer.GetStatus());
+            // It failed without doing its work.
+            Assert.Equal(0, MitServer.m_nFolgeBeginn);
             Assert.True(Lokal.IstErfolgreich());
         }
 
@@ -187,9 +243,83 @@
 
             Assert.Equal(T_DatenaktualisierungStatus.BeendetDaAusgeschaltet, Ausgeschaltet.m_Status);
             Assert.Equal(T_DatenaktualisierungStatus.BeendetDaAusgeschaltet, NichtImHintergrund.m_Status);
+            // The skipped updates never did their work, the ignoring one did.
+            Assert.Equal(0, Ausgeschaltet.m_nFolgeBeginn);
+            Assert.Equal(0, NichtImHintergrund.m_nFolgeBeginn);
+            Assert.NotEqual(0, Ignoriert.m_nFolgeBeginn);
             Assert.True(Ignoriert.IstErfolgreich());
             // An update ended by the network setting may be hidden.
             Assert.True(Schritt.CanHide(Ausgeschaltet));
         }
+
+        /// <summary>
+        /// Kurz ends while Lang is still held. Both orders of binding are tested, so looking at only
+        /// the first or only the last entry is not enough.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Step_BoundToSeveral_StartsAfterTheLastOfThem(bool bLangZuerstGebunden)
+        {
+            CZugangsdaten.Current.m_Url1 = FreeUrl();
+            CZugangsdaten.Current.m_Url2 = "";
+            var Schritt = new CSchritt();
+            var Kurz = new CLokal(Schritt);
+            var Lang = new CLokal(Schritt);
+            Lang.m_Frei.Reset();
+            var Danach = new CLokal(Schritt);
+            Danach.m_ErstFortsetzenWennDieseBeendet.Add(bLangZuerstGebunden ? Lang : Kurz);
+            Danach.m_ErstFortsetzenWennDieseBeendet.Add(bLangZuerstGebunden ? Kurz : Lang);
+            Schritt.m_Eigene.AddRange(new[] { Danach, Kurz, Lang });
+            Schritt.StarteTasks();
+
+            WarteAufBeginn(Kurz);
+            WarteAufBeginn(Lang);
+            Thread.Sleep(300);
+            Assert.True(Kurz.IstErfolgreich());
+            Assert.Equal(T_DatenaktualisierungStatus.WarteAufStart, Danach.m_Status);
+
+            Lang.m_Frei.Set();
+            WarteBisBeendet(Schritt);
+            Assert.True(Danach.IstErfolgreich());
+            AssertBeginntNach(Danach, Kurz);
+            AssertBeginntNach(Danach, Lang);
+        }
+
+        [Fact]
+        public void Steps_BoundInAChain_RunOneAfterTheOther()
+        {
+            CZugangsdaten.Current.m_Url1 = FreeUrl();
+            CZugangsdaten.Current.m_Url2 = "";
+            var Schritt = new CSchritt();
+            var Erster = new CLokal(Schritt);
+            var Zweiter = new CLokal(Schritt);
+            var Dritter = new CLokal(Schritt);
+            Erster.m_Frei.Reset();
+            Zweiter.m_Frei.Reset();
+            Zweiter.m_ErstFortsetzenWennDieseBeendet.Add(Erster);
+            Dritter.m_ErstFortsetzenWennDieseBeendet.Add(Zweiter);
+            // The reverse order in the step shows that only the binding decides.
+            Schritt.m_Eigene.AddRange(new[] { Dritter, Zweiter, Erster });
+            Schritt.StarteTasks();
+
+            // A predecessor that is itself still waiting has not ended.
+            WarteAufBeginn(Erster);
+            Thread.Sleep(300);
+            Assert.Equal(T_DatenaktualisierungStatus.WarteAufStart, Zweiter.m_Status);
+            Assert.Equal(T_DatenaktualisierungStatus.WarteAufStart, Dritter.m_Status);
+
+            // The end of the first releases only the second.
+            Erster.m_Frei.Set();
+            WarteAufBeginn(Zweiter);
+            Thread.Sleep(300);
+            Assert.Equal(T_DatenaktualisierungStatus.WarteAufStart, Dritter.m_Status);
+
+            Zweiter.m_Frei.Set();
+            WarteBisBeendet(Schritt);
+            Assert.True(Dritter.IstErfolgreich());
+            AssertBeginntNach(Zweiter, Erster);
+            AssertBeginntNach(Dritter, Zweiter);
+        }
     }
 }
